A voucher can be switched off by clearing Habilitado without deleting it, but the factory's "available" and "in stock" lists only look at Excluido, stock and due date. A disabled voucher with stock and a future or same-day due date is still offered, which makes the enabled flag meaningless wherever those lists are used. The available list, the available-by-category list and the in-stock list should all leave out vouchers that are not enabled. The plain admin list, single lookups and lookup by code should keep returning disabled vouchers as they do now.

The voucher rows carry two flags, Habilitado and Excluido, and the factory treats them as a pair only in two places: SaveOrUpdate sets Habilitado to true and Excluido to false on a new row, and DeleteObj sets Excluido to true and Habilitado to false together. That pairing is why the availability queries get away with testing only Excluido for deleted rows. But Habilitado is a separate column, and an edited voucher passed back through SaveOrUpdate with Voucher_ID above zero goes straight to Update with whatever Habilitado the caller set. So a voucher can be disabled while Excluido stays false, and nothing in the three filtered lists notices.

Concretely, GetItensDisponiveis filters on Excluido != true, Quantidade > 0 and Data_Vencimento >= DateTime.Today. GetItensDisponiveisByCategoria repeats the same three conditions and adds the category Url match. GetItensEmEstoque uses the first two. Take a voucher with Quantidade 5, Data_Vencimento today, Excluido false and Habilitado false. Today it passes all three conditions of GetItensDisponiveis and is returned; it is returned by GetItensEmEstoque as well, and by the category list if its product's category Url matches. After the change it satisfies none of them, because each list additionally requires Habilitado to be true.

The same condition has to appear in three queries, and today those queries already repeat each other by hand: the date cut-off is written out twice and the stock test three times, with the category list copying the available list and appending one clause. Adding the enabled test to each copy separately would work, but it invites the next rule to be added to two lists and forgotten in the third. I would rather build the shared rule once. A private method returning an IQueryable of vouchers that are not deleted, are enabled and have stock serves GetItensEmEstoque directly; a second private method narrows that query by the due date and serves both GetItensDisponiveis and the category list. Because both return IQueryable and only the public methods call ToList, the whole filter still runs in the database as one statement, just as the single Where calls do now.

The category method keeps its exact-equality match on Produto.Categoria.Url, chained as a further Where on the shared available query. The due-date rule moves into the helper unchanged: DateTime.Today captured into a local, compared with >=, so a voucher due at any time today still qualifies and one due yesterday does not. The comment that explains this moves with it, and the comments on the public methods are rewritten so they stay true, in particular the one on GetItensEmEstoque, which now has to say that disabled vouchers are left out even though expired ones are kept.

I am deliberately not touching GetItens, GetObj or GetObjByCode. GetItens is the unfiltered list apart from deleted rows, and an administrator needs it to find a disabled voucher and switch it back on; hiding disabled rows there would make them unreachable. GetObj is used to load a row for editing, where the same argument applies. GetObjByCode's comment states outright that it ignores both flags, and it is probably used to check whether a code is already taken, where excluding disabled rows would let a duplicate code slip in. The header comment is updated so it describes the new rule for the filtered lists and says that GetItens still includes disabled vouchers.

For the comparison I write a.Habilitado == true rather than a bare a.Habilitado. The other flag is compared as Excluido != true, which suggests these columns are nullable booleans; the == true form compiles whether Habilitado is bool or bool? and translates cleanly either way. It also decides the edge case of a null Habilitado: such a row is treated as not enabled and drops out of the filtered lists. Rows created through SaveOrUpdate always start with Habilitado true, so only rows written by some other path could be null, and treating an unknown state as not enabled is the safer reading for lists that offer vouchers to buyers.

The new condition cannot wrongly remove a voucher that DeleteObj has not touched and that nobody disabled, since new rows are enabled on creation. The existing expectations therefore hold: a voucher saved with Quantidade 5 and Data_Vencimento today still appears in the available list, one due yesterday still does not, one with Quantidade 0 is still missing from both lists, and one saved without a product still stays out of the category list. The round trip through create, update and delete is unaffected because SaveOrUpdate and DeleteObj do not change.

The return types of the public methods stay IEnumerable of Voucher backed by a materialised list, so callers that Select, Intersect or enumerate twice see no difference beyond the filtering. No public name changes and no stored value changes; the fix lives entirely in query predicates.

A test should pin down the new behaviour directly: save a voucher with stock and a due date of tomorrow, load it, set Habilitado to false, pass it back through SaveOrUpdate, and then assert that its ID is absent from GetItensDisponiveis, from GetItensEmEstoque and from GetItensDisponiveisByCategoria for its own category, while GetItens and GetObj still return it and GetObjByCode still finds it by its code. Setting Habilitado back to true and saving again should bring it back into all three lists, which guards against the filter being keyed on anything other than the flag itself.

It is also worth a case where Excluido is false, Habilitado is false and the voucher has expired: it must be missing from GetItensEmEstoque, which before the change would have returned it because that list never looks at the due date.

@@ -1,7 +1,9 @@
 /*
  * Data access for Voucher rows on the inherited generic repository. Vouchers use Habilitado and
  * Excluido as their flags instead of Ativo. Besides the usual list, lookup, save and soft delete,
- * it offers filtered lists by stock, by due date and by product category. GetObjByCode looks a
+ * it offers filtered lists by stock, by due date and by product category; those lists leave out
+ * vouchers that are disabled (Habilitado not true) as well as deleted ones, while GetItens still
+ * lists disabled vouchers so they can be switched back on. GetObjByCode looks a
  * voucher up by its code. Lookups return a blank Voucher instead of null.
  */
 using System;
@@ -66,26 +68,23 @@
 
         public IEnumerable<Data.Models.Voucher> GetItensDisponiveis()
         {
-            // DateTime.Today is midnight of the server's local date, so a voucher whose
-            // Data_Vencimento falls at any time today still qualifies, while one due yesterday
-            // does not.
-            DateTime datahoje = DateTime.Today;
-            return this.Context.Voucher.Where(a => a.Excluido != true && a.Quantidade > 0 && a.Data_Vencimento >= datahoje).ToList();
+            // Same stock and enabled rules as GetItensEmEstoque, plus the due date test made in
+            // QueryDisponiveis.
+            return this.QueryDisponiveis().ToList();
         }
 
         public IEnumerable<Data.Models.Voucher> GetItensDisponiveisByCategoria(string url) 
         {
-            DateTime datahoje = DateTime.Today;
             // The category is matched by exact equality on Url, reached through Produto.Categoria.
-            return this.Context.Voucher.Where(a => a.Excluido != true && a.Quantidade > 0 && a.Data_Vencimento >= datahoje && a.Produto.Categoria.Url.Equals(url)).ToList();
+            return this.QueryDisponiveis().Where(a => a.Produto.Categoria.Url.Equals(url)).ToList();
 
         }
 
         public IEnumerable<Data.Models.Voucher> GetItensEmEstoque()
         {
             // Like GetItensDisponiveis but with no Data_Vencimento test, so expired vouchers that
-            // still have stock are included.
-            return this.Context.Voucher.Where(a => a.Excluido != true && a.Quantidade > 0).ToList();
+            // still have stock are included; disabled ones are not.
+            return this.QueryEmEstoque().ToList();
         }
 
         public Data.Models.Voucher GetObjByCode(string codigo)
@@ -100,6 +99,22 @@
                 return model;
         }
 
+        private IQueryable<Data.Models.Voucher> QueryEmEstoque()
+        {
+            // A voucher can be disabled without being deleted, so both flags are tested. A null
+            // Habilitado counts as not enabled.
+            return this.Context.Voucher.Where(a => a.Excluido != true && a.Habilitado == true && a.Quantidade > 0);
+        }
+
+        private IQueryable<Data.Models.Voucher> QueryDisponiveis()
+        {
+            // DateTime.Today is midnight of the server's local date, so a voucher whose
+            // Data_Vencimento falls at any time today still qualifies, while one due yesterday
+            // does not.
+            DateTime datahoje = DateTime.Today;
+            return this.QueryEmEstoque().Where(a => a.Data_Vencimento >= datahoje);
+        }
+
 
     }
 }
